On the AR 1100REC screen, every amount box is tied to its ar1100_rec column in several separate lists: the query, the reset to 0.00, the loading of stored amounts, and the override and scratchpad marking. Nothing keeps these lists in step, and the query already asks for three columns that loading never uses. State each box, its column and whether it is an override or scratchpad box in one place, and have all those steps follow it. Only the columns shown should be requested. Amounts, colours and marking must stay as they are.

The screen shows fifteen amounts from ar1100_rec, and the present code spells out the link between box and column by hand at each step. ClearInputScreen sets fifteen Text values, the query names the columns, the loading block assigns fifteen stored values, and two further groups call changeApprIfOverride for six boxes and changeApprIfScracthPad for nine.

That means each column name is typed three times: once in the select list, once as an index into dtbl.Rows[0], and once in a marking call. An override box such as txtAr1100PartaLn1 is named four times, because ClearInputScreen also resets its BackColor. A new amount, or a renamed column, needs the same care in every one of these lists.

The failures from a missed entry differ, which makes them awkward. A box left out of ClearInputScreen keeps its old amount when the table has no rows. A box left out of the marking simply never shows its override or scratchpad state. A column left out of the select list makes the indexer on the row throw, and the whole load ends in the catch block.

The lists have already drifted. The query asks for eighteen columns, but the loading block reads only fifteen of them. The names ar_ccorp_oth_deduction, ar_ccorp_penalty_underpay and ar1100_partc_ln1 are fetched and then ignored. This does no visible harm, but it shows that nothing ties the query to the boxes.

I want one description per box that holds the column name, the control and whether the box is an override box. A small private nested class, ScreenField, carries those three values, and an array of them, marrScreenFields, describes the screen. A single flag is enough because the marking groups split the fifteen boxes cleanly: each box belongs to exactly one of them.

IntializeControls is the natural place to fill the array, since it exists for setting up the controls and its body is empty today. The controls are created before that point, so the array can hold direct references to them. I assign a whole new array instead of appending to a list, so running the method a second time would not duplicate any entries.

Two dictionaries, one for override boxes and one for scratchpad boxes, would also work, but they would change the order in which the boxes are filled. Today txtAr1100Partc1120Ln20 is set after txtAr1100PartcLn11, although it is an override box among scratchpad boxes. Handlers may react to a text change, so I prefer one array in exactly the present order of assignment.

Looking the controls up by name is another option, because the box names resemble the column names. The resemblance is loose, though: ar1100_partc_1120_ln20 maps to txtAr1100Partc1120Ln20, and a string rule for that would fail only at run time. Direct references let the compiler check every control, and only the column names remain as strings, each written once.

With the array in place, ClearInputScreen becomes one loop. Every box gets "0.00", and only those with IsOverride set get a white BackColor. I deliberately do not extend the colour reset to the nine scratchpad boxes. They are not reset there today, and their normal background is probably set elsewhere, so forcing white on them could alter how the screen looks.

The query is built by joining the Column values with commas, so it can no longer disagree with the loading loop. For the present array it starts with "select ar1100_parta_ln1,ar1100_partb_ln1,ar1100_partc_ln2" and finishes with ",ar1100_partc_fed_goods from ar1100_rec". The three ignored columns drop out and the column order changes. Neither matters to the loading, because it reads values by name and never by position.

Take a stored row where ar1100_partc_ln7 holds " 1250 ". The present line trims it, passes "1250" to InputFieldFmtAmount and puts the result in txtAr1100PartcLn7. In the new loop the entry for that column indexes the same row with the same name, trims the same way and passes the same "1250", so the box receives the same text.

If ar1100_rec has no rows, the Rows.Count check skips the assignments both before and after the change. All fifteen boxes keep the "0.00" from ClearInputScreen. The marking calls still run in that case, since they sit after the check. I keep them as two separate loops under their existing comments, so all six override calls still finish before the nine scratchpad calls begin, each group in its present order.

The one new dependency is timing: the array must exist before the first clear or load. The constructor probably runs IntializeControls just ahead of LoadStoredValues, and that order has to be confirmed. The other part of this class calls LoadStoredValues, ResetAllErrProMsgs and cmdSave_Click, so their names and signatures stay as they are. Once the control is constructed, those calls find the array already filled.

A test should store a different amount in each of the fifteen columns, open the screen and check that every box shows its own value, which would catch two swapped entries. A second case should open it on an empty table and expect "0.00" everywhere. A third should put an override on ar1100_partc_1120_ln20 and a scratchpad entry on ar1100_partc_fed_goods and check that each is marked, since those two have the least regular names.

@@ -11,6 +11,25 @@
         private bool mblnIsExceptionThrown = false;
 
         private bool mblnisDropDownShowed = false;
+
+        //All amount boxes of the screen, in the order in which they are cleared and loaded
+        private ScreenField[] marrScreenFields;
+
+        //One amount box and the ar1100_rec column it shows
+        private class ScreenField
+        {
+            public readonly string Column;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TextBox;
+            //True for an override box, false for a scratchpad box
+            public readonly bool IsOverride;
+
+            public ScreenField(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox, bool blnIsOverride)
+            {
+                Column = strColumn;
+                TextBox = txtBox;
+                IsOverride = blnIsOverride;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -214,36 +233,37 @@
 
         #region Functions
 
+        //This function describes each amount box once; clearing, loading and marking all follow this list
         private void IntializeControls()
         {
-
+            marrScreenFields = new ScreenField[]
+            {
+                new ScreenField("ar1100_parta_ln1", txtAr1100PartaLn1, true),
+                new ScreenField("ar1100_partb_ln1", txtAr1100PartbLn1, true),
+                new ScreenField("ar1100_partc_ln2", txtAr1100PartcLn2, true),
+                new ScreenField("ar1100_partc_ln3", txtAr1100PartcLn3, true),
+                new ScreenField("ar1100_partc_ln4", txtAr1100PartcLn4, true),
+                new ScreenField("ar1100_parta_ln2", txtAr1100PartaLn2, false),
+                new ScreenField("ar1100_parta_ln3", txtAr1100PartaLn3, false),
+                new ScreenField("ar1100_partb_ln2", txtAr1100PartbLn2, false),
+                new ScreenField("ar1100_partb_ln3", txtAr1100PartbLn3, false),
+                new ScreenField("ar1100_partc_ln5", txtAr1100PartcLn5, false),
+                new ScreenField("ar1100_partc_ln6", txtAr1100PartcLn6, false),
+                new ScreenField("ar1100_partc_ln7", txtAr1100PartcLn7, false),
+                new ScreenField("ar1100_partc_ln11", txtAr1100PartcLn11, false),
+                new ScreenField("ar1100_partc_1120_ln20", txtAr1100Partc1120Ln20, true),
+                new ScreenField("ar1100_partc_fed_goods", txtAr1100PartcFedGoods, false)
+            };
         }
 
         //This function clears the input screen of any values
         private void ClearInputScreen()
         {
-            this.txtAr1100PartaLn1.Text = "0.00";
-            this.txtAr1100PartbLn1.Text = "0.00";
-            this.txtAr1100PartcLn2.Text = "0.00";
-            this.txtAr1100PartcLn3.Text = "0.00";
-            this.txtAr1100PartcLn4.Text = "0.00";
-            this.txtAr1100PartaLn2.Text = "0.00";
-            this.txtAr1100PartaLn3.Text = "0.00";
-            this.txtAr1100PartbLn2.Text = "0.00";
-            this.txtAr1100PartbLn3.Text = "0.00";
-            this.txtAr1100PartcLn5.Text = "0.00";
-            this.txtAr1100PartcLn6.Text = "0.00";
-            this.txtAr1100PartcLn7.Text = "0.00";
-            this.txtAr1100PartcLn11.Text = "0.00";
-            this.txtAr1100Partc1120Ln20.Text = "0.00";
-            this.txtAr1100PartcFedGoods.Text = "0.00";
-
-            this.txtAr1100PartaLn1.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtAr1100PartbLn1.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtAr1100Partc1120Ln20.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtAr1100PartcLn2.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtAr1100PartcLn3.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtAr1100PartcLn4.Appearance.BackColor = System.Drawing.Color.White;
+            foreach (ScreenField objField in marrScreenFields)
+            {
+                objField.TextBox.Text = "0.00";
+                if (objField.IsOverride) objField.TextBox.Appearance.BackColor = System.Drawing.Color.White;
+            }
             ResetAllErrProMsgs();
         }
 
@@ -261,11 +281,7 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JallaVanRetrive";
             try
             {
-                string strQuery = "select " + "ar1100_parta_ln1,ar1100_partb_ln1,ar_ccorp_oth_deduction,ar_ccorp_penalty_underpay,ar1100_parta_ln2,ar1100_parta_ln3";
-
-                strQuery += ",ar1100_partc_ln1,ar1100_partc_ln2,ar1100_partc_ln3,ar1100_partc_ln4,ar1100_partb_ln2,ar1100_partb_ln3";
-
-                strQuery += ",ar1100_partc_ln5,ar1100_partc_ln6,ar1100_partc_ln7,ar1100_partc_1120_ln20,ar1100_partc_fed_goods,ar1100_partc_ln11";
+                string strQuery = "select " + string.Join(",", Array.ConvertAll(marrScreenFields, objField => objField.Column));
 
                 strQuery += " from ar1100_rec";
              
@@ -274,41 +290,23 @@
                 if (dtbl.Rows.Count > 0)
                 {
 
-                    this.txtAr1100PartaLn1.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_parta_ln1"].ToString().Trim());
-                    this.txtAr1100PartbLn1.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partb_ln1"].ToString().Trim());
-                    this.txtAr1100PartcLn2.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln2"].ToString().Trim());
-                    this.txtAr1100PartcLn3.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln3"].ToString().Trim());
-                    this.txtAr1100PartcLn4.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln4"].ToString().Trim());
-                    this.txtAr1100PartaLn2.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_parta_ln2"].ToString().Trim());
-                    this.txtAr1100PartaLn3.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_parta_ln3"].ToString().Trim());
-                    this.txtAr1100PartbLn2.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partb_ln2"].ToString().Trim());
-                    this.txtAr1100PartbLn3.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partb_ln3"].ToString().Trim());
-                    this.txtAr1100PartcLn5.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln5"].ToString().Trim());
-                    this.txtAr1100PartcLn6.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln6"].ToString().Trim());
-                    this.txtAr1100PartcLn7.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln7"].ToString().Trim());
-                    this.txtAr1100PartcLn11.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_ln11"].ToString().Trim());
-                    this.txtAr1100Partc1120Ln20.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_1120_ln20"].ToString().Trim());
-                    this.txtAr1100PartcFedGoods.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ar1100_partc_fed_goods"].ToString().Trim());                
+                    foreach (ScreenField objField in marrScreenFields)
+                    {
+                        objField.TextBox.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0][objField.Column].ToString().Trim());
+                    }
                 }
 
                 //Override
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_parta_ln1", "1001", txtAr1100PartaLn1);
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_partb_ln1", "1001", txtAr1100PartbLn1);
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_partc_ln2", "1001", txtAr1100PartcLn2);
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_partc_ln3", "1001", txtAr1100PartcLn3);
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_partc_ln4", "1001", txtAr1100PartcLn4);
-                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", "ar1100_partc_1120_ln20", "1001", txtAr1100Partc1120Ln20);
+                foreach (ScreenField objField in marrScreenFields)
+                {
+                    if (objField.IsOverride) NorsaVo.TalviRel.BraneNo.changeApprIfOverride("ar", "ar1100_rec", objField.Column, "1001", objField.TextBox);
+                }
               
                 //Scratchpad
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_parta_ln2", "1001", txtAr1100PartaLn2);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_parta_ln3", "1001", txtAr1100PartaLn3);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partb_ln2", "1001", txtAr1100PartbLn2);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partb_ln3", "1001", txtAr1100PartbLn3);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partc_ln5", "1001", txtAr1100PartcLn5);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partc_ln6", "1001", txtAr1100PartcLn6);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partc_ln7", "1001", txtAr1100PartcLn7);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partc_ln11", "1001", txtAr1100PartcLn11);
-                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", "ar1100_partc_fed_goods", "1001", txtAr1100PartcFedGoods);
+                foreach (ScreenField objField in marrScreenFields)
+                {
+                    if (!objField.IsOverride) NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ar", "ar1100_rec", objField.Column, "1001", objField.TextBox);
+                }
             }
             catch (Exception excep)
             {
